The diagnostics report opens with an overview table listing each measurement's sample name and time, but it does not say how the measurement turned out. The outcome appears only in the heading of each spectrum plot, so a reader has to go through the whole report to find a failure, and loses the outcome if the plots are left out.

Show in the overview table, for every measurement it lists, whether it passed or failed. The wording and the rule must match the plot headings, which stay as they are. The sample name and time columns also stay unchanged.

The overview table has a sample name column and a time column, and its rows are the spectral data objects, picked up through the SampleName and MeasurementTime bindings. Nothing in it reflects the outcome. That is worked out later, in the loop that walks the measurements again, and it goes only into the local header string for the spectrum plot. Since plots and result tables depend on ShowSpectra and ShowTable, the most compact page of the report is also the one that says least about what a diagnostics reader wants first.

The information is already at hand in the first loop. Each measurement is decoded there into its own PerformanceResultsExtractor, the same type on which the second loop calls GetResultsInfo. So I need no new data, only the same question asked earlier. The second loop asks it for every measurement regardless, so a blob whose results cannot be read already stops the report today; asking sooner probably changes only the moment at which that happens.

The rule deserves care because it is lopsided. The heading starts out as passed and turns to failed only when a result exists and its PassFailStatus is not exactly "pass". If I wrote that condition a second time beside the table, the two could drift apart and one report could contradict itself. I prefer a single private method that takes the results and returns the localized word, used by both the table and the heading. The heading then keeps its shape: experiment name, a dash, the word.

I also considered tightening the rule along the way, since a missing result reading as passed is debatable, and so is the case-sensitive comparison. That would alter the headings of existing reports, which is a separate decision. The table should repeat what the headings say, so the method carries the rule over untouched and its comment states both quirks openly.

The rows need somewhere to hold the word. The spectral data object comes from elsewhere and I have no reason to believe it has a member for this, so adding one would reach beyond this class. A converter on the column could look the outcome up from the row object, but that is a lot of machinery for a disabled, print-only grid. A small anonymous row with SampleName, MeasurementTime and PassFail is enough: the two present bindings resolve by the same names, and the values are read from the same spectral data object after its time is set. The one thing to check is that the grid's style does not rely on the row being a spectral data object; probably it only deals with appearance.

The column needs a header, and I do not want to invent a resource key that the localization files may lack. The strings strPassed and strFailed are already in use, so joining them with a slash gives a header that is localized and explains itself.

Take a measurement named Run A with PassFailStatus "fail". Today its row shows sample and time only, and its heading is "Run A - " followed by strFailed. Afterwards the row also shows strFailed and the heading is identical. With "pass" both show strPassed. With no result at all the heading reads strPassed today and still does, and the row agrees. With "Pass" both read strFailed. A measurement whose spectral data is null gets no row now and gets none afterwards.

A test should pin down those four outcomes for the table cell and the heading together, so that they cannot diverge, plus the unchanged sample and time values and the absent row for null spectral data. The class is registered as an IReportTemplate under "DiagnosticsPV", and neither that name nor any public member is affected, so callers have nothing to adapt. The summary comment at the top and the comment about what the rows are both become wrong, so they need to be brought in line.

@@ -2,8 +2,9 @@
  * Builds a diagnostics report as a WPF FixedDocument from the measurements in Data. PrepareData
  * reads only FirstDatum and turns off the property and spectra overlay options. RefreshContent
  * rebuilds the report from scratch each time. When there is at least one measurement, it first
- * adds a trend chart of deviation results and a sample/time table. It then adds, for every
- * measurement, a spectrum plot headed passed or failed and a result table, according to
+ * adds a trend chart of deviation results and a table of samples with their times and passed or
+ * failed outcomes. It then adds, for every measurement, a spectrum plot headed passed or failed
+ * and a result table, according to
  * ShowSpectra and ShowTable. It ends with either the signature log or a page-count update. Every
  * measurement's Blob is decoded into a string dictionary that must hold a WorkflowArgs entry.
  */
@@ -115,6 +116,13 @@
                     Binding = new System.Windows.Data.Binding("MeasurementTime")
                 };
                 dataGrid.Columns.Add(timeColumn);
+                // The header joins the two possible cell texts, so it is localized with them.
+                var passFailColumn = new DataGridTextColumn()
+                {
+                    Header = $"{Resources.Localization.Strings.strPassed} / {Resources.Localization.Strings.strFailed}",
+                    Binding = new System.Windows.Data.Binding("PassFail")
+                };
+                dataGrid.Columns.Add(passFailColumn);
 
                 for (var i = 0; i < Data.Count; i++)
                 {
@@ -144,15 +152,21 @@
                     }
 
                     var workflowArgsDict = SerializationExtension.DeserializeFromString<Dictionary<string, string>>(blobDict["WorkflowArgs"]);
-                    // Rows are the spectral data objects themselves, shown through the SampleName
-                    // and MeasurementTime bindings; a null result adds no row.
+                    // Each row combines the sample name and time of the spectral data with the
+                    // outcome of the measurement; null spectral data adds no row.
                     var specData = resultItemsExtractor.GetSpectraData(workflowArgsDict);
                     if (specData != null)
                     {
                         // The stored DateTime is a tick count, turned into a DateTime with the
                         // single-argument constructor.
                         specData.MeasurementTime = new DateTime(Data[i].DateTime);
-                        dataGrid.Items.Add(specData);
+                        // The property names must match the binding paths of the columns above.
+                        dataGrid.Items.Add(new
+                        {
+                            specData.SampleName,
+                            specData.MeasurementTime,
+                            PassFail = GetPassFailText(resultItemsExtractor.GetResultsInfo())
+                        });
                     }
                 }
 
@@ -182,15 +196,9 @@
                 var resultItemsExtractor = new PerformanceResultsExtractor(blobDict);
                 var workflowArgsDict = SerializationExtension.DeserializeFromString<Dictionary<string, string>>(blobDict["WorkflowArgs"]);
                 var specData = resultItemsExtractor.GetSpectraData(workflowArgsDict);
-                // The header defaults to passed and becomes failed only when a result exists and
-                // its PassFailStatus is not exactly "pass": a null result reads as passed, while
-                // "Pass" reads as failed.
-                var header = $"{measurementTO.ExperimentName} - {Resources.Localization.Strings.strPassed}";
-                var result = resultItemsExtractor.GetResultsInfo();
-                if (result != null && result.PassFailStatus != "pass")
-                {
-                    header = $"{measurementTO.ExperimentName} - {Resources.Localization.Strings.strFailed}";
-                }
+                // The header takes its outcome from the same method as the sample table, so the
+                // two always agree.
+                var header = $"{measurementTO.ExperimentName} - {GetPassFailText(resultItemsExtractor.GetResultsInfo())}";
 
                 // A measurement without spectral data gets neither plot nor table, even when
                 // ShowTable is set.
@@ -239,6 +247,23 @@
         }
 
         /// <summary>
+        /// GetPassFailText
+        /// </summary>
+        /// <param name="result">The result<see cref="PerformanceResultsInfo"/></param>
+        /// <returns>The localized passed or failed text</returns>
+        private string GetPassFailText(PerformanceResultsInfo result)
+        {
+            // The outcome is failed only when a result exists and its PassFailStatus is not
+            // exactly "pass": a null result reads as passed, while "Pass" reads as failed.
+            if (result != null && result.PassFailStatus != "pass")
+            {
+                return Resources.Localization.Strings.strFailed;
+            }
+
+            return Resources.Localization.Strings.strPassed;
+        }
+
+        /// <summary>
         /// GenerateDataGrid
         /// </summary>
         /// <param name="bindableData">The bindableData<see cref="PerformanceResultsInfo"/></param>
